Node results can be pushed into a DataTable only one row at a time, and every caller has to add the columns, create a row, fill it and add it itself. The row never records which node it belongs to, so a results grid cannot be matched back to nodes. Running the simulation again and writing results a second time adds duplicate rows instead of refreshing the existing ones. Nodes should be able to produce a complete results table with one row per node, keyed by node id, and write results into such a table so that an existing row for the same node is updated rather than repeated.

Today the class offers three pieces. GetDataColumnsRes builds nine fresh DataColumn objects. AppendDataColumnRes adds them to a table and swallows whatever Columns.Add throws. SetDataRowResults copies nine values from Result into a row the caller already has. Nothing creates a row, nothing adds it to a table, and no column says which node a row describes. Storage, for example, calls AppendDataColumnRes and then SetDataRowResults itself, and Junction calls this.SetDataRowResults, so each subclass probably repeats the same NewRow and Rows.Add sequence.

The weakness is that the row is anonymous. A grid built this way cannot be joined back to nodes or sorted by node, and a second pass over the same nodes, for example after rerunning the model, appends a second row per node because the code has no way to know a row for that node already exists. That is the part I want to fix: results keyed by the node's Id, written with update-or-add semantics.

I add three members. A static CreateResultsTable takes an IEnumerable of Node, makes a new DataTable, adds a string column named nameof(Id) first and then calls AppendDataColumnRes, and writes every node into it. An instance method WriteDataRowResults takes a table, looks for an existing row with this node's Id, creates and adds one if there is none, stores the Id and then calls SetDataRowResults, returning the row. A static FindDataRowResults does the lookup: it returns null when the table has no id column, otherwise it walks dt.Rows, skips rows whose RowState is Deleted (reading a deleted row's values throws), and compares the id cell as a string with string.Equals.

I keep SetDataRowResults and AppendDataColumnRes exactly as they are, because subclasses call both and rely on the present behaviour, including the silent skipping of duplicate columns. Reusing AppendDataColumnRes inside CreateResultsTable means the new table gets the same result columns callers already get. I considered setting the id column as the table's PrimaryKey so Rows.Find could do the lookup, but a key turns duplicate node ids into a ConstraintException, and a table handed in by a caller would not have that key anyway. A linear scan works for any table that has the id column, and node counts are modest.

The id column name comes from nameof(Id), so the code needs no new encoded text and the name follows the property. Writing a null Id straight into a DataRow throws, so WriteDataRowResults stores (object)Id ?? DBNull.Value, which needs the System import. On the lookup side, a DBNull cell read with as string yields null, so string.Equals treats a null Id and a DBNull cell as the same key, and nodes without an id share one row rather than failing. If a result column ever carried the same name as the id column, AppendDataColumnRes would drop it and the two would collide; that probably never happens, but it is worth a check against the result column names.

Edge cases. If the same Id appears twice in the input, the second node updates the first row, so the last node written wins. A table passed to WriteDataRowResults that lacks the id column gets no lookup, so every call adds a new row, and the id is simply not stored; SetDataRowResults still throws, as before, if the result columns are missing, so its existing comment stays true. A node whose Result was set to null still fails inside SetDataRowResults, which the field comment already describes; I do not change that. In the not-found path the new row is added to the table before SetDataRowResults fills it, so if that call throws the half-filled row stays in the table; that is acceptable but worth knowing.

Take two nodes with Ids J1 and J2. Today a caller who adds columns and writes both gets two rows with the result columns only and no way to tell which is J1. After the change CreateResultsTable returns a table with the id column plus the result columns, one row holding J1 and one holding J2. If J1's Result is later replaced and WriteDataRowResults is called on that table again, the table still has two rows, and the J1 row now carries the new AverageDepth, MaxHead and the rest.

The header comment describes the class's table handling, so it needs a sentence on the id column and on update-or-add writing; the other comments stay accurate.

A test should build a table from two nodes and check the row count and id values, write one node a second time and confirm the count does not grow while its values change, write into a table without the id column and see a row added each time, and write a node with a null Id twice and see a single row holding DBNull in the id column.

@@ -3,8 +3,11 @@
  * and moves that result into System.Data tables. AppendDataColumnRes adds the result columns to a
  * table and skips any it cannot add. SetDataRowResults then copies nine values from Result into a
  * row of such a table, by column name. GetDataColumnsRes builds new DataColumn objects on every
- * call, so each table gets its own instances.
+ * call, so each table gets its own instances. CreateResultsTable builds a whole table with an id
+ * column and one row per node; WriteDataRowResults updates the row that already holds this node's
+ * id, or adds one, so writing results again refreshes rows instead of repeating them.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -46,6 +49,19 @@
             }.ToArray();
         }
 
+        public static DataTable CreateResultsTable(IEnumerable<Node> nodes)
+        {
+            DataTable dt = new DataTable();
+            // The id column comes first so every row can be matched back to its node.
+            dt.Columns.Add(nameof(Id), typeof(string));
+            AppendDataColumnRes(dt);
+            foreach (Node node in nodes)
+            {
+                node.WriteDataRowResults(dt);
+            }
+            return dt;
+        }
+
         public void SetDataRowResults(DataRow dr)
         {
             // The DataRow string indexer throws when the row's table has no column of that name,
@@ -59,6 +75,21 @@
             dr[Module1.aac<string>(733632946)] = Result.FlowTime;
             dr[Module1.aaf<string>(-1669774211)] = Result.LateralVolume;
             dr[Module1.aae<string>(-2138323617)] = Result.TotalVolume;
+        }
+
+        public DataRow WriteDataRowResults(DataTable dt)
+        {
+            // Reuse the row already keyed by this node's id, so a repeated write updates it.
+            DataRow dr = FindDataRowResults(dt, Id);
+            if (dr == null)
+            {
+                dr = dt.NewRow();
+                dt.Rows.Add(dr);
+            }
+            if (dt.Columns.Contains(nameof(Id)))
+                dr[nameof(Id)] = (object)Id ?? DBNull.Value;
+            SetDataRowResults(dr);
+            return dr;
         }
 
         public static void AppendDataColumnRes(DataTable dt)
@@ -78,5 +109,17 @@
             }
         }
 
+        public static DataRow FindDataRowResults(DataTable dt, string id)
+        {
+            if (!dt.Columns.Contains(nameof(Id))) return null;
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Values of a deleted row cannot be read, so such rows are never matched.
+                if (dr.RowState == DataRowState.Deleted) continue;
+                if (string.Equals(dr[nameof(Id)] as string, id)) return dr;
+            }
+            return null;
+        }
+
     }
 }
